Two of the user-management procedures report success or leave half-finished work when a statement fails partway. fxsp_User_Grp_rmv checks @@ERROR only after its last delete. If removing the memberships or the group's own user row fails, the caller still gets 327, and whatever was already deleted stays deleted. fxsp_User_cr checks for errors only after inserting the user row. If creating the default address book, the document folder or the copied config rows fails, it still returns 300 with an incomplete user. Each procedure should either finish all its writes or undo them and return its failure code.

fxsp_User_Grp_rmv runs three deletes in a row. It removes the membership rows in fxtb_Users_Group_Entrys, then the fxtb_Users row whose xUserID equals the group ID, then the inbound route rules whose xDestExpr is the group ID as text. The only @@ERROR test sits after the third delete. @@ERROR is reset by every statement, so the test sees only the outcome of the route-rule delete. A failure in either of the first two deletes is overwritten as soon as the next statement succeeds.

Take group 42, and suppose the delete from fxtb_Users fails, for example because some other row still references it. Under the present lines the membership rows for 42 are already gone. The fxtb_Users delete raises its error, and the route-rule delete then succeeds and removes the rules whose expression is '42'. @@ERROR is 0 at the test, so the result stays at the preset 327. The caller hears that the group was removed, yet the group row still exists with no members and no rules.

fxsp_User_Mov already shows the file's own answer to the reset problem, which is an @@ERROR test after every UPDATE. I don't simply copy that here, because User_Mov deliberately keeps going after a failure, and its comment says so. For a removal that would still leave a partial result. Stripping the members and rules from a group whose row survives is worse than doing nothing. So I put the three deletes in one transaction. I test @@ERROR right after each one, and on the first failure I roll back, set 328 and return. Only when all three succeed do I commit. With the same failing example the new code rolls back the membership delete, returns 328 and never reaches the route rules.

In fxsp_User_cr the situation is similar but spread over more steps. After the name and email checks, it gets a new ID from fxsp_Sys_seq_get and inserts the fxtb_Users row. It tests @@ERROR there and returns 301 on failure. Then it calls fxsp_Contact_AddrBook_cr and fxsp_Doc_Folder_cr, copies category 1 rows from fxtb_Domains_Cfg into fxtb_Users_Cfg, and sets 300. None of those three later steps is checked. If the folder creation fails, the procedure still reaches SET @xResultID = 300. The caller then treats a user with no Default folder as fully created, and the config rows are copied anyway.

The fix follows the same pattern. I begin a transaction just after the sequence call, before the insert. After the insert, after each EXECUTE and after the config INSERT, I test @@ERROR. On failure I roll back and return 301, the code the procedure already uses for a failed creation, so callers need no new code to handle it. After the last test I commit and then set 300 as before. With a failing folder step, the present lines return 300 and leave the user, the address book and the config rows in place. The new lines return 301 and leave none of them.

I keep fxsp_Sys_seq_get outside the transaction on purpose. A sequence generator is normally meant to hand out each number once, and rolling its increment back could let a later caller reuse an ID. A failed creation therefore uses up one user ID, which is harmless and is what already happens today when the insert itself fails.

The two nested procedures are the part I'm least sure about. They may manage transactions of their own. If one of them issues a ROLLBACK, it rolls back my outer transaction as well, and a second plain ROLLBACK or a COMMIT would then raise an error of its own. So in fxsp_User_cr I guard both the rollback and the commit with @@TRANCOUNT > 0. The deletes in fxsp_User_Grp_rmv are plain statements with no nested calls, so a bare ROLLBACK is safe there.

There is also a limit to how much @@ERROR can show after an EXECUTE. It probably reflects an error from the last statement run inside the called procedure, or a failure of the call itself. An error raised earlier inside the callee and then passed over may not show up. Those procedures probably report their own outcome through the second OUTPUT parameter, but I can't safely interpret those codes from here, so I stay with the @@ERROR convention the rest of the file uses. This still covers the common failures, and it is strictly better than checking nothing.

I leave the early validation paths alone. The 308, 302 and 306 returns all happen before the transaction begins, so they need no rollback and behave exactly as now. I also don't touch SET @xNewAddrBookID = 0 on the success path. Its meaning for callers is a separate question, and this change is only about failures being reported and undone. The default domain of 99 and the raw @xNewDomainID match in the config copy also stay as documented.

Some edge cases are worth pinning down. The first is a caller that already holds an open transaction when it calls either procedure. A ROLLBACK inside would undo the caller's work too. That is the usual T-SQL behaviour, and it is no worse than the inconsistent state the procedures leave today. Callers of these procedures probably call them standalone. The second is a statement that affects zero rows. It is not an error, so an unknown group ID still yields 327, and fxsp_User_cr for a NULL domain still copies no config rows and still succeeds.

The comments need updating to match. The note beside fxsp_User_cr says that a nonzero @@ERROR right after the insert returns 301 before any dependent rows are made. That stays true, but it implies the later steps are unchecked, so I rewrite it to describe the single transaction and the four checks. The note beside fxsp_User_Grp_rmv says nothing about failures, so I add a sentence on the transaction and the rollback. The file header says how the methods are used and which procedure does what, and that is still accurate.

These methods only return CREATE PROCEDURE text, and the SP step class is one of the fixed steps the updater runs. So the change reaches a database only when the patch runs there, and the method names and signatures must stay the same, which they do. The procedures' parameter lists are also unchanged. Only the bodies differ, so existing calls still bind.

A test should run each procedure against a scratch database and force one step to fail. For fxsp_User_Grp_rmv, make the fxtb_Users delete fail, for example through a referencing row. Then assert that the result is 328, that the membership rows and route rules for that group are still present, and that @@TRANCOUNT is 0 afterwards. A clean run should still give 327 with all three sets of rows gone.

For fxsp_User_cr, a test should make one dependent step fail and assert result 301 with no fxtb_Users row for the returned ID. It should also cover the success path, checking 300 with the user, the Default address book and folder, and the copied config rows all committed. A third case should confirm that an empty user name still yields 308 without opening a transaction, so that @@TRANCOUNT is unchanged after the call.

@@ -290,11 +290,12 @@
         {
             // The new user ID comes from fxsp_Sys_seq_get 13,1, and the insert defaults a NULL
             // domain to 99, upper-cases the name, passes the password through fxfn_Encrypt and
-            // sets user type 1 with a UTC creation date. If @@ERROR is nonzero right after the
-            // insert, result 301 returns before any dependent rows are made. Otherwise an address
-            // book and a document folder named Default are created. Domain config rows of category
-            // 1 are then copied to fxtb_Users_Cfg by matching the raw @xNewDomainID, so a NULL
-            // domain copies none.
+            // sets user type 1 with a UTC creation date. The user row, an address book and a
+            // document folder named Default, and the copied config rows are written in one
+            // transaction. Domain config rows of category 1 are copied to fxtb_Users_Cfg by
+            // matching the raw @xNewDomainID, so a NULL domain copies none. @@ERROR is checked
+            // after each of these four steps; if any is nonzero the transaction is rolled back and
+            // result 301 returns, so no user is left without its address book, folder or config.
             return @"CREATE PROCEDURE [dbo].[fxsp_User_cr] 
 (
 	-- Required parameters
@@ -351,6 +352,8 @@
 		SELECT @xUserCrDate = GETUTCDATE();
 		EXECUTE dbo.fxsp_Sys_seq_get 13,1,@xNewUserID OUTPUT;
 
+		BEGIN TRANSACTION;
+
 		INSERT INTO fxtb_Users ( 
 			xUserID
 			,xDomainID
@@ -380,6 +383,7 @@
 		);
 
 		IF (@@ERROR <> 0) begin
+			IF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION;
 			set @xResultID = 301;
 			return
 		end	
@@ -390,6 +394,12 @@
 			,N'Default'
 			,@xNewAddrBookID OUTPUT
 			,@xOptionalOutput OUTPUT;
+
+		IF (@@ERROR <> 0) begin
+			IF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION;
+			SET @xResultID = 301;
+			return
+		end
 	
 		EXECUTE dbo.fxsp_Doc_Folder_cr 
 			@xNewUserID 
@@ -398,6 +408,12 @@
 			,1
 			,@xDocFolderID OUTPUT
 			,@xOptionalOutput2 OUTPUT;
+
+		IF (@@ERROR <> 0) begin
+			IF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION;
+			SET @xResultID = 301;
+			return
+		end
 
 		INSERT INTO dbo.fxtb_Users_Cfg 
 		( 
@@ -410,6 +426,14 @@
 			WHERE a.xConfigCatgID = 1 
 					AND a.xDomainID = @xNewDomainID;
 		
+		IF (@@ERROR <> 0) begin
+			IF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION;
+			SET @xResultID = 301;
+			return
+		end
+
+		IF (@@TRANCOUNT > 0) COMMIT TRANSACTION;
+
 		SET @xResultID = 300; 
 		SET @xNewAddrBookID = 0;
 
@@ -422,7 +446,10 @@
             // Membership rows in fxtb_Users_Group_Entrys are removed first. Then the fxtb_Users
             // row whose xUserID equals the group ID is removed. Inbound route rules are matched by
             // comparing xDestExpr to the group ID converted to text, so group 42 removes rules
-            // whose expression is exactly '42'.
+            // whose expression is exactly '42'. The three deletes run in one transaction and
+            // @@ERROR is checked after each, because it resets after every statement. The first
+            // failure rolls back all three, sets 328 and returns, so a group is never left half
+            // removed.
             return @"CREATE PROCEDURE [dbo].[fxsp_User_Grp_rmv] 
                     ( 
 	                    @xGroupID bigint 
@@ -433,16 +460,35 @@
 	                    SET NOCOUNT ON; 
 	                    SET @xResultID = 327;
 
+	                    BEGIN TRANSACTION;
+
 	                    DELETE FROM [dbo].[fxtb_Users_Group_Entrys] 
 	                    WHERE xGroupID = @xGroupID; 
 
+	                    IF (@@ERROR <> 0) begin
+		                    ROLLBACK TRANSACTION;
+		                    SET @xResultID = 328;
+		                    RETURN;
+	                    end
+
 	                    DELETE FROM [dbo].[fxtb_Users] 
 	                    WHERE xUserID = @xGroupID; 
 
+	                    IF (@@ERROR <> 0) begin
+		                    ROLLBACK TRANSACTION;
+		                    SET @xResultID = 328;
+		                    RETURN;
+	                    end
+
 	                    DELETE FROM dbo.fxtb_Route_IB_Rules WHERE xDestExpr = CONVERT(nvarchar(100),@xGroupID);
 
-	                    IF (@@ERROR <> 0) 
+	                    IF (@@ERROR <> 0) begin
+		                    ROLLBACK TRANSACTION;
 		                    SET @xResultID = 328;
+		                    RETURN;
+	                    end
+
+	                    COMMIT TRANSACTION;
 
 	                    RETURN;
                     END ";
